The graphic tile generator returns grid tiles and border tiles in one array, with nothing to say where the border begins, so a caller cannot treat the two groups differently. Make each group available separately, as GridTiles and BorderTiles, leaving the combined result unchanged.

The result is one flat array: border tiles go into the list after the grid's own tiles, and the whole list becomes _tiles. The comment before the border loop states that order, but the position where one group ends and the other starts is never kept. A caller who wants to fade or hide only the border would have to work out the split from the grid again, repeating knowledge this method already has while it runs.

The cheapest reliable source for the split is the list itself. Its Count just before the border loop is exactly the number of grid tiles, so I can record it there and cut the finished list in two with GetRange. The alternative is a switch that leaves border tiles out, but that changes what gets generated and needs a way to pass the setting in. The sample map binds this generator by type alone, with no arguments, so an extra constructor argument would probably be awkward there. Two read-only properties ask nothing of existing users.

Take a grid of 9 tiles with 16 border tiles. Today the caller gets 25 elements, with indexes 0 to 8 being grid tiles, and has no way to learn the 9. With the change the combined array is still those 25 in the same order, GridTiles holds the first 9 and BorderTiles the last 16. If the border is empty, GetRange(9, 0) gives an empty array, not null. Both properties are null until generation has run, just as _tiles is unset until then.

The new arrays have to be assigned next to _tiles, ahead of ThrowIfCancellationRequested, so that a cancelled run leaves all three consistent; the comment there speaks of a single array and needs to cover them all. They hold the same tile objects as the combined array, not copies. A test should pin down that GridTiles followed by BorderTiles equals the full result element by element, including with an empty border and with a token cancelled beforehand.

@@ -58,6 +58,16 @@
             return _tiles;
         }
 
+        /// <summary>
+        /// The grid's own tiles from the result, without the border; null until GenerateAsync has run.
+        /// </summary>
+        public GraphicTile[] GridTiles { get; private set; }
+
+        /// <summary>
+        /// The border tiles from the result, without the grid; null until GenerateAsync has run.
+        /// </summary>
+        public GraphicTile[] BorderTiles { get; private set; }
+
         protected override MapObjectsGeneratorConfig GetConfig()
         {
             return _config;
@@ -82,6 +92,8 @@
                 tiles.Add(graphicTile);
             }
 
+            int gridTilesCount = tiles.Count;
+
             // Border tiles are added after the grid's own tiles, so the result array holds grid
             // tiles first and border tiles after them.
             foreach (UnityTile tile in _tileGrid.BorderTile)
@@ -92,9 +104,11 @@
                 tiles.Add(graphicTile);
             }
 
-            // The array is assigned before the cancellation check, so a cancelled run still leaves
-            // every tile in the result and registered as a map object.
+            // The arrays are assigned before the cancellation check, so a cancelled run still leaves
+            // every tile in the results and registered as a map object.
             _tiles = tiles.ToArray();
+            GridTiles = tiles.GetRange(0, gridTilesCount).ToArray();
+            BorderTiles = tiles.GetRange(gridTilesCount, tiles.Count - gridTilesCount).ToArray();
             token.ThrowIfCancellationRequested();
 
             return Task.CompletedTask;
